Finding chats in the forward picker's search is clumsy. A query only matches as one unbroken piece of text, so "review budget" misses a chat titled "Budget review". Matches also appear in list order, however weak they are. Nothing found can be picked from the search box by keyboard, and chats selected earlier vanish from view without a word although they will still be sent to.

Please make several words match in any order, put the best matches first and highlight the top one. Ctrl+F should open the search, and Enter in it should toggle the highlighted chat, leaving the text ready to be typed over. The selection count should say how many selected chats are not shown. Without a search, order stays as it is.

The search lives in RefreshFilteredTargets. It trims the search text, walks _allTargets, applies the filter tab, and then asks whether the title, the subtitle, the peer username or the fixed saved-messages keyword string contains the whole query. The answer is yes or no, and the hits go into a list in the order in which they are met. Both complaints follow from this: a query of two words has to appear as one run of characters, and a weak hit early in the list stands above a strong one further down.

Take three chats loaded in the order "Prebudget notes", "Annual budget", "Budget review". For "budget" the present lines return all three in that same order, so the chat most likely meant comes last. For "review budget" they return nothing from these titles, because none contains that exact phrase, even though "Budget review" holds both words.

I split the query at white space and require every word to be found somewhere on the target, each word on its own. One word may come from the title and another from the subtitle or username. This cannot lose a result that is found today: if a field contains the whole phrase, it also contains each word of the phrase. The set of matches can only grow.

For the order I give each word a small rank by where it is found. The title starting with it is 0, a later word in the title starting with it is 1, the username starting with it is 2, the middle of a title word is 3, and anything else that matches is 4. The ranks are added up and lower is better. A title that starts with the whole query gets 0 outright, so a typed-out name is never beaten by the same words in another order.

With the three chats above, "budget" now gives 3 for "Prebudget notes", 1 for "Annual budget" and 0 for "Budget review", so the list reads "Budget review", "Annual budget", "Prebudget notes". For "review budget", "Budget review" scores 1 for the first word and 0 for the second, a total of 1, and it is found. The other two lack "review" in the title and stay out unless another field supplies it.

Ties matter as much as ranks. The enumerable OrderBy is a stable sort, so equal ranks keep the order of _allTargets. With a blank query every target gets rank 0, since every title starts with the empty string, and the list comes out exactly as it does now. I sort only the list to be shown and never _allTargets, because other steps read that list and the ranking is purely a display matter.

I considered a fuzzy matcher that tolerates typos or skipped letters. It would bring in results that are hard to explain, and in a picker that decides where messages go, a surprising top hit is worse than a missing one. Plain word matching keeps every hit explainable by text on the target.

Ranking pays off fully only if the top result can be picked without the mouse. HandleKeyDown has Ctrl+Enter, the arrows and Space, but Space is rightly left alone while a text box has focus, so nothing in the search box toggles a target. Plain Enter is free there, and I give it that job only while the search box has the keyboard focus, so the comment box keeps its own Enter. After the toggle I select the search text, so the next name replaces it and several chats can be gathered in one flow. A held Enter would flip the same chat on and off, so repeats are consumed without acting.

There is a timing trap: the list is filtered only after typing pauses for 100 ms. Someone who types a name and presses Enter faster than that would toggle a chat from the previous result. Enter therefore first runs any waiting refresh, and so do Up and Down, which would otherwise move a highlight that the late refresh then resets.

The highlight needs a clear rule, because the list is rebuilt for several reasons. When the search text has changed, the highlight goes to the first result and is scrolled into view. When the rebuild comes from a filter tab or from the fuller target list arriving, a highlight that is still in the list is kept, so a late load does not pull it away from a chat chosen with the arrows. If it is gone and a search is active, the first result takes over. With no search, a lost highlight simply stays empty. To tell these cases apart I remember the query that was last applied. Open also clears the highlight, so a card from an earlier opening is not carried over.

Picking by search makes the selection count more important. Today it says, for example, "3 chats selected" whatever the list shows, so a chat picked under an earlier query is easy to forget. The number of selected targets missing from the visible list is the total minus the selected ones in _visibleTargets, which is always a subset after a rebuild. The text becomes "3 chats selected · 1 not shown" when one is out of view and is unchanged when none is. "Already targeting this chat" stays as it is.

That text now depends on the filter as well as on the selection, so every rebuild has to bring it up to date. I let RefreshFilteredTargets finish with UpdateSelectionState, which makes the separate calls right after it in Open and in the target merge redundant, and they go. The toggle button and the clear button both hide the bar, empty the text and refresh, so they share one routine, and Ctrl+F uses the same opening step as the toggle button.

MediaOverlayWindow passes its key events to HandleKeyDown, so it gains Ctrl+F and Enter without any change of its own. The main window probably does the same, but whether it claims Ctrl+F for itself first still has to be checked. I leave Escape alone, since the hosts probably use it to close the overlay. It is also worth a look at whether the footer has room for the longer count text.

Tests should pin the ranks directly, so the ranking function is internal and static: the three-chat example, both word orders, a word found only in the subtitle, and a query with one missing word. On the control they should check that a blank query preserves order, that Enter right after typing acts on the new result, that a merge keeps the highlight, and that the count names a selected chat hidden by the search and drops the remark once the search is cleared.

@@ -5,7 +5,8 @@
  * then arrives asynchronously and is merged in; a nonce bumped by Open and CloseAndReset makes
  * results meant for an earlier opening drop out. Search text, the filter tab, clicks and keys all
  * act on the shared _allTargets list. RefreshFilteredTargets rebuilds the visible list from it,
- * and UpdateSelectionState recomputes the count text and the confirm button. Confirming with one
+ * best matches first while a search is typed, and ends with UpdateSelectionState, which
+ * recomputes the count text and the confirm button. Confirming with one
  * target hands the choice back through ForwardCompleted, while several targets are sent through
  * the session first.
  */
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Restarted on every non-empty keystroke, so the list is filtered only after typing pauses for
-    /// 100 ms; the Tick stops it first so each pause refreshes once.
+    /// 100 ms; the Tick stops it first so each pause refreshes once. Enter in the search box and the
+    /// arrow keys do not wait for the pause, see FlushPendingSearch.
     /// </summary>
     private readonly DispatcherTimer _searchDebounceTimer;
     private DiscussSession? _session;
@@ -43,13 +45,14 @@
     /// <summary>
     /// Bound as the ListBox source in the constructor and holds only the targets that pass the
     /// current filter tab and search text; selection flags live on the shared option objects, so
-    /// they survive refiltering.
+    /// they survive refiltering. While a search is typed, the best matches come first.
     /// </summary>
     private readonly RangeObservableCollection<ForwardTargetOption> _visibleTargets = new();
     private List<DiscussMessageItem> _sourceMessages = new();
     /// <summary>
     /// Every known destination, including ones not currently shown; selection counts and the
-    /// confirm step always read from here.
+    /// confirm step always read from here, and _visibleTargets only tells how many of the selected
+    /// ones are out of view.
     /// </summary>
     private List<ForwardTargetOption> _allTargets = new();
     private bool _isChangeRecipientMode;
@@ -68,6 +71,26 @@
     /// every target.
     /// </summary>
     private string _activeFilter = "All";
+    /// <summary>
+    /// Trimmed search text behind the current visible list; comparing against it tells a new search
+    /// from a rebuild caused by a filter tab or by newly loaded targets.
+    /// </summary>
+    private string _appliedSearchQuery = string.Empty;
+
+    /// <summary>
+    /// Ranks of a single search word, lower being better; a target's rank is the sum over all words.
+    /// </summary>
+    private const int TitleStartRank = 0;
+    private const int TitleWordRank = 1;
+    private const int UsernameStartRank = 2;
+    private const int TitlePartRank = 3;
+    private const int OtherFieldRank = 4;
+    internal const int NoMatchRank = -1;
+
+    /// <summary>
+    /// Words that find the saved-messages entry whatever its title says.
+    /// </summary>
+    private const string SavedMessagesKeywords = "saved messages bookmarks personal notes self";
     private bool _isThemeSubscribed;
     /// <summary>
     /// Bumped by each Open and each CloseAndReset; the async target load compares its captured
@@ -160,6 +183,8 @@
         PreviewThumbBorder.Visibility = Visibility.Collapsed;
         LstFwdMediaMosaic.ItemsSource = null;
         TxtFwdComment.Text = initialComment ?? string.Empty;
+        // A highlight left over from an earlier opening must not carry into this one.
+        LstFwdTargets.SelectedItem = null;
 
         // Quick initial list; LoadExpandedTargetsSafelyAsync merges the fuller list later.
         _allTargets = _session.GetForwardTargets();
@@ -254,7 +279,6 @@
         ApplyOptionVisuals();
         ApplyFilterTabVisuals();
         RefreshFilteredTargets();
-        UpdateSelectionState();
         ForwardMessageOverlay.Visibility = Visibility.Visible;
         DiscussMotionHelper.AnimateModalOpen(ForwardMessageCard, ForwardMessageOverlay, 8d);
         // Not awaited; failures are traced inside the method, and the nonce lets the result be
@@ -339,7 +363,6 @@
                 // New options need the current-target mark before they are filtered and counted.
                 MarkCurrentTargetInList(_allTargets);
                 RefreshFilteredTargets();
-                UpdateSelectionState();
             }
         }
         catch (Exception ex)
@@ -365,10 +388,16 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the visible list from the filter tab and the search text, then updates the highlight
+    /// and the selection state, whose count text depends on what is visible.
+    /// </summary>
     private void RefreshFilteredTargets()
     {
         string searchQuery = (TxtFwdSearch.Text ?? string.Empty).Trim();
-        var filtered = new List<ForwardTargetOption>(_allTargets.Count);
+        // A null separator splits at any white space.
+        string[] searchTerms = searchQuery.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var ranked = new List<(ForwardTargetOption Target, int Rank)>(_allTargets.Count);
         foreach (var t in _allTargets)
         {
             // Direct keeps only direct messages, and Projects keeps everything else.
@@ -380,18 +409,19 @@
             };
             if (!passFilter) continue;
 
-            // Matches case-insensitively on title, subtitle or peer username. For the
-            // saved-messages entry the check runs the other way round, looking for the query
-            // inside a fixed keyword string, so a partial word such as note also finds it.
-            if (string.IsNullOrWhiteSpace(searchQuery) ||
-                t.DisplayTitle.Contains(searchQuery, StringComparison.OrdinalIgnoreCase) ||
-                     t.Subtitle.Contains(searchQuery, StringComparison.OrdinalIgnoreCase) ||
-                     t.PeerUsername.Contains(searchQuery, StringComparison.OrdinalIgnoreCase) ||
-                     (t.IsSavedMessages && "saved messages bookmarks personal notes self".Contains(searchQuery, StringComparison.OrdinalIgnoreCase)))
-            {
-                filtered.Add(t);
-            }
-        }
+            int rank = RankTarget(t, searchQuery, searchTerms);
+            if (rank == NoMatchRank) continue;
+            ranked.Add((t, rank));
+        }
+
+        // OrderBy is stable, so equal ranks keep the order of _allTargets; without a search every
+        // rank is equal and the order does not change at all.
+        var filtered = ranked.OrderBy(r => r.Rank).Select(r => r.Target).ToList();
+
+        // Read before the swap, which may drop the list's own selection.
+        var previousHighlight = LstFwdTargets.SelectedItem as ForwardTargetOption;
+        bool queryChanged = !string.Equals(searchQuery, _appliedSearchQuery, StringComparison.Ordinal);
+        _appliedSearchQuery = searchQuery;
 
         // Swaps the bound collection's contents in one call rather than item by item.
         _visibleTargets.ReplaceRange(filtered);
@@ -399,6 +429,96 @@
         {
             EmptyForwardTargetsCard.Visibility = _visibleTargets.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        UpdateHighlight(previousHighlight, queryChanged);
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// A changed search highlights its best match. Any other rebuild keeps the highlight if its
+    /// target is still visible, and falls back to the best match only while a search is active.
+    /// </summary>
+    private void UpdateHighlight(ForwardTargetOption? previous, bool queryChanged)
+    {
+        var next = previous != null && _visibleTargets.Contains(previous) ? previous : null;
+        if (_appliedSearchQuery.Length > 0 && (queryChanged || next == null))
+        {
+            next = _visibleTargets.FirstOrDefault();
+        }
+
+        LstFwdTargets.SelectedItem = next;
+        // Other rebuilds leave the scroll position alone, so a late target load does not make the
+        // list jump.
+        if (queryChanged && next != null)
+        {
+            LstFwdTargets.ScrollIntoView(next);
+        }
+    }
+
+    /// <summary>
+    /// Returns NoMatchRank unless every word is found somewhere on the target, in any order and in
+    /// any field; otherwise the sum of the word ranks, lower being better. For "review budget" the
+    /// title "Budget review" gets 1 + 0 = 1. A title starting with the whole query, which includes
+    /// a blank one, always gets the best rank.
+    /// </summary>
+    internal static int RankTarget(ForwardTargetOption target, string searchQuery, string[] searchTerms)
+    {
+        if (target.DisplayTitle.StartsWith(searchQuery, StringComparison.OrdinalIgnoreCase)) return TitleStartRank;
+
+        int total = 0;
+        foreach (string term in searchTerms)
+        {
+            int rank = RankSearchTerm(target, term);
+            if (rank == NoMatchRank) return NoMatchRank;
+            total += rank;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Matches one word case-insensitively on title, peer username or subtitle. For the
+    /// saved-messages entry the word is also looked up inside a fixed keyword string, so a partial
+    /// word such as note finds it too.
+    /// </summary>
+    private static int RankSearchTerm(ForwardTargetOption target, string term)
+    {
+        if (target.DisplayTitle.StartsWith(term, StringComparison.OrdinalIgnoreCase)) return TitleStartRank;
+        if (HasWordStartingWith(target.DisplayTitle, term)) return TitleWordRank;
+        if (target.PeerUsername.StartsWith(term, StringComparison.OrdinalIgnoreCase)) return UsernameStartRank;
+        if (target.DisplayTitle.Contains(term, StringComparison.OrdinalIgnoreCase)) return TitlePartRank;
+
+        bool foundElsewhere = target.Subtitle.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            target.PeerUsername.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            (target.IsSavedMessages && SavedMessagesKeywords.Contains(term, StringComparison.OrdinalIgnoreCase));
+        return foundElsewhere ? OtherFieldRank : NoMatchRank;
+    }
+
+    /// <summary>
+    /// True when the term occurs at the start of the text or right after a character that is
+    /// neither a letter nor a digit.
+    /// </summary>
+    private static bool HasWordStartingWith(string text, string term)
+    {
+        int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) return true;
+            index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Applies typed search text that is still waiting for the debounce, so a key pressed right
+    /// after typing acts on the new results and not on the previous ones.
+    /// </summary>
+    private void FlushPendingSearch()
+    {
+        if (!_searchDebounceTimer.IsEnabled) return;
+        _searchDebounceTimer.Stop();
+        RefreshFilteredTargets();
     }
 
     /// <summary>
@@ -412,7 +532,8 @@
     }
 
     /// <summary>
-    /// Derives the count text and the confirm button from _allTargets. In change-recipient mode,
+    /// Derives the count text and the confirm button from _allTargets; the count text also says how
+    /// many selected chats the visible list leaves out. In change-recipient mode,
     /// picking only the chat the messages already belong to disables confirm and labels the button
     /// Current Chat.
     /// </summary>
@@ -423,14 +544,21 @@
             && selectedCount == 1
             && _allTargets.Any(t => t.IsSelected && t.IsCurrentTarget);
 
-        TxtFwdSelectionCount.Text = isTargetingCurrentChatOnly
-            ? "Already targeting this chat"
-            : selectedCount switch
-            {
-                0 => "0 chats selected",
-                1 => "1 chat selected",
-                _ => $"{selectedCount} chats selected"
-            };
+        string countText = selectedCount switch
+        {
+            0 => "0 chats selected",
+            1 => "1 chat selected",
+            _ => $"{selectedCount} chats selected"
+        };
+        // Confirming includes selected targets that the filter tab or the search hides, so the
+        // text points them out.
+        int hiddenCount = selectedCount - _visibleTargets.Count(t => t.IsSelected);
+        if (hiddenCount > 0)
+        {
+            countText += $" · {hiddenCount} not shown";
+        }
+
+        TxtFwdSelectionCount.Text = isTargetingCurrentChatOnly ? "Already targeting this chat" : countText;
 
         BtnConfirmFwd.IsEnabled = !_isSubmitting && selectedCount > 0 && !isTargetingCurrentChatOnly;
         if (_isSubmitting)
@@ -470,26 +598,53 @@
 
     private void BtnToggleFwdSearch_Click(object sender, RoutedEventArgs e)
     {
-        // Hiding the bar also clears its text and shows the whole list again, so a hidden search
-        // never keeps filtering.
-        bool show = FwdSearchBar.Visibility != Visibility.Visible;
-        FwdSearchBar.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-        if (show)
-        {
-            TxtFwdSearch.Focus();
+        if (FwdSearchBar.Visibility != Visibility.Visible)
+        {
+            OpenSearchBar();
         }
         else
         {
-            TxtFwdSearch.Text = string.Empty;
-            RefreshFilteredTargets();
+            CloseSearchBar();
         }
     }
 
     private void BtnClearFwdSearch_Click(object sender, RoutedEventArgs e)
+    {
+        CloseSearchBar();
+    }
+
+    /// <summary>
+    /// Shows the bar if needed and focuses it with any existing text selected, so typing starts a
+    /// new search.
+    /// </summary>
+    private void OpenSearchBar()
+    {
+        FwdSearchBar.Visibility = Visibility.Visible;
+        TxtFwdSearch.Focus();
+        TxtFwdSearch.SelectAll();
+    }
+
+    /// <summary>
+    /// Hiding the bar also clears its text and shows the whole list again, so a hidden search never
+    /// keeps filtering.
+    /// </summary>
+    private void CloseSearchBar()
     {
         TxtFwdSearch.Text = string.Empty;
         FwdSearchBar.Visibility = Visibility.Collapsed;
         RefreshFilteredTargets();
+    }
+
+    /// <summary>
+    /// Toggles the highlighted target from the search box and selects the search text, so the next
+    /// name can be typed straight over it.
+    /// </summary>
+    private void ToggleHighlightedSearchResult()
+    {
+        FlushPendingSearch();
+        if (LstFwdTargets.SelectedItem is not ForwardTargetOption opt) return;
+        ToggleTargetSelection(opt);
+        TxtFwdSearch.SelectAll();
     }
 
     private void TxtFwdSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -592,8 +747,9 @@
     }
 
     /// <summary>
-    /// Returns true when the key was consumed. Ctrl+Enter confirms if the button is enabled, Up and
-    /// Down move the highlight with wrap-around, and Space toggles the highlighted or first visible
+    /// Returns true when the key was consumed. Ctrl+Enter confirms if the button is enabled, Ctrl+F
+    /// opens the search, and Enter in the search box toggles the highlighted target. Up and Down
+    /// move the highlight with wrap-around, and Space toggles the highlighted or first visible
     /// target unless a text box has focus.
     /// </summary>
     internal bool HandleKeyDown(KeyEventArgs e)
@@ -610,8 +766,27 @@
             return true;
         }
 
+        if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            OpenSearchBar();
+            e.Handled = true;
+            return true;
+        }
+
+        if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && TxtFwdSearch.IsKeyboardFocusWithin)
+        {
+            // A held key repeats; acting on the repeats would flip the same target on and off.
+            if (!e.IsRepeat)
+            {
+                ToggleHighlightedSearchResult();
+            }
+            e.Handled = true;
+            return true;
+        }
+
         if (e.Key == Key.Down || e.Key == Key.Up)
         {
+            FlushPendingSearch();
             if (_visibleTargets.Count == 0) return false;
             int current = LstFwdTargets.SelectedIndex;
             // With 5 targets, Down from index 4 wraps to 0 and Down from no selection (-1) goes to
